Leaving the helpdesk registration page throws away whatever has been entered. On iOS the Cancel item of the modal closes the form on the first tap, and the device back button is not handled by the page either, so a description and photos can be lost to one stray tap.

When the form differs from how it was opened, Cancel and the device back button should ask whether to discard the registration, and stay on the page unless the user agrees. An untouched form, including one opened with prefilled values, should still close without a question. Sending stays as it is.

The Cancel item that the modal gets on iOS has a command with a single statement, `Navigation.PopModalAsyncFixed()`. It never looks at the view model, so an empty form and one with a long description and several photos are treated the same: the modal goes, and the input goes with it. A registration is often written standing in front of the fault, so retyping it and taking the photos again is a real cost.

The device back button has the same effect by another route. The page does not take part in that decision, so the platform's default applies and the page is most likely popped. Asking only on Cancel would cover iOS and leave out Android, where the hardware button is the usual way out. I want both exits to follow one rule.

The rule needs a notion of "the user has entered something". The simplest test, whether any field is filled, is wrong here. The view model is built from a `HelpdeskObjectInfo` passed in by whoever opens the page, so a placement or a topic is probably already set in some cases. Checking for non-empty fields would then nag a user who opened the page and changed nothing.

So I compare against the state at opening. After `SetupUI()` the constructor takes a `FormContent` of the view model and keeps it in `openedWith`. When the user wants to leave, a second `FormContent` is taken and compared with the first. Undoing a change by hand counts as no change, which a flag that is set on the first edit would get wrong.

Listening for property changes on the view model is the other obvious candidate. It would probably work for text, but a photo added to an existing collection need not raise anything on the view model, and a value that is merely loaded would look like an edit. Comparing values at the moment of leaving needs no subscription and depends only on the properties the form is bound to.

Text needs a little care. An entry may write an empty string back where the view model started with null, and that is not input. `Clean` therefore maps null, empty and blank text to null and trims the rest. A user who types only spaces loses nothing worth asking about, and the same goes for a trailing space after an existing text.

Photos are held as a copied list of the items, not as a reference to the view model's collection. If I kept the reference and the photo entry added to that collection in place, both snapshots would point at the same object and always match. Comparing the items in sequence also notices a photo that is swapped for another, which a count would miss. A null collection is treated as an empty one.

Take a modal opened with no description, where the user types "Water leaks from the ceiling" and taps Cancel. Under the present command the modal is popped at once and the sentence is gone. With the new code the opening description is null and the current one is the sentence, so `Matches` returns false, `HasUnsentInput` returns true and the question appears. Choosing "Keep editing" makes `DisplayAlert` return false, and the page stays with the text in place.

Now take a form opened with the placement "Room 204" and left alone. Today Cancel closes it immediately. Afterwards both snapshots hold "Room 204" along with equal values for the rest, `Matches` returns true, and `CancelClicked` goes directly to `LeavePage`, so the modal still closes on one tap. If the user changes the placement to "Room 205", the question comes up.

For the back button I override `OnBackButtonPressed`. When nothing has changed it returns the base result, so the default handling is kept. Otherwise it starts the question and returns true, which tells the platform the press is dealt with. The method cannot wait for the answer, so `ConfirmDiscard` closes the page itself once the user agrees. That is why the choice of pop call, now inside `Send_Clicked`, moves to a shared `LeavePage`: the back button can be pressed on a modal page as well as on a pushed one, and both need the call that matches `showBack`.

There are two timing cases around the question. A second tap on Cancel while it is open must not stack another alert, so `isConfirmingDiscard` makes `ConfirmDiscard` return early. The other is a send that completes while the question is still on screen: `Send_Clicked` closes the page, and a later "Discard" would pop whatever lies underneath. `LeavePage` clears the flag, and `ConfirmDiscard` leaves only if the flag is still set after the answer. I prefer this to a permanent "has left" flag, since that would stop a page instance from closing if it were ever shown twice.

Sending itself does not ask anything. `Send_Clicked` goes straight to `LeavePage`, which picks the pop call from `showBack` exactly as before. The constructor signature and its default for `showBack` are untouched, so code that opens the page needs no change. The comment on storing `showBack` first names `Send_Clicked` as its reader, which stops being true, so it has to name `LeavePage` instead.

Some limits remain. The back arrow in the navigation bar does not normally pass through `OnBackButtonPressed`, so a pushed page left by that arrow still closes without asking; catching it would need platform work beyond this page. It still has to be checked that the view model fills its topic and photos before the constructor ends, because anything loaded later would be taken for user input. The new texts go through `Language.Translate` as the missing-fields alert does, and they probably need entries in the translation source.

A test should pin down the comparison first: null against blank text matches, changed text does not, an added, removed or swapped photo does not, and prefilled values left alone do. On a device I would go through Cancel and the hardware button with a clean and a changed form, answer the question both ways, and confirm that a send closes both a modal and a pushed page without the question. A double tap on Cancel with a changed form should show one alert only.

@@ -5,6 +5,8 @@
  * placement, description and photo entries. Choosing a topic pushes a selection page, and the
  * picked ID is resolved through TopicCache into the view model. When the view model signals a
  * send, the page closes itself either modally or from the navigation stack, depending on showBack.
+ * Cancel and the device back button ask for confirmation first when the form differs from how it
+ * was opened.
  */
 using System;
 using System.Collections.Generic;
@@ -34,10 +36,20 @@
         /// </summary>
         bool showBack;
         LayerFieldFormViewHelper FormViewHelper;
+        /// <summary>
+        /// The form as it was when the page opened. Prefilled values are part of it, so they do
+        /// not count as user input.
+        /// </summary>
+        readonly FormContent openedWith;
+        /// <summary>
+        /// True while the discard question is on screen. LeavePage clears it, so an answer given
+        /// after the page has closed is ignored.
+        /// </summary>
+        bool isConfirmingDiscard;
 
         public RegisterHelpdeskPage(HelpdeskObjectInfo helpdeskInfo, bool showBack = false)
         {
-            // Stored first because Send_Clicked reads it later to pick the matching pop call.
+            // Stored first because LeavePage reads it later to pick the matching pop call.
             this.showBack = showBack;
 
             ViewModel = new RegisterHelpdeskViewModel(helpdeskInfo);
@@ -49,6 +61,9 @@
             InitializeComponent();
             SetupUI();
 
+            // Taken after SetupUI so that anything the entries set up themselves is included.
+            openedWith = new FormContent(ViewModel);
+
             // Temp-directory cleanup runs on a background task that is not awaited, so building
             // the page does not wait for it.
             Task.Factory.StartNew(() =>
@@ -65,14 +80,14 @@
                     SendButton.Icon = null;
 
                     // On iOS the modal gets a left-side Cancel item that dismisses the modal
-                    // without sending.
+                    // without sending, after a question if there is input to lose.
                     var cancel = new ToolbarItem
                     {
                         Text = L.T("Cancel"),
                         Order = ToolbarItemOrder.Primary,
                         Command = new Command(x =>
                         {
-                            Navigation.PopModalAsyncFixed();
+                            CancelClicked();
                         })
                     };
                     cancel.SetIsLeftBarButton(true);
@@ -158,6 +173,63 @@
         /// </summary>
         void Send_Clicked(object sender, EventArgs e)
         {
+            LeavePage();
+        }
+
+        void CancelClicked()
+        {
+            if (HasUnsentInput())
+                ConfirmDiscard();
+            else
+                LeavePage();
+        }
+
+        /// <summary>
+        /// Holds the device back button while there is input to lose. An unchanged form keeps the
+        /// default handling.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            if (!HasUnsentInput())
+                return base.OnBackButtonPressed();
+
+            // The answer arrives later, so the press is reported as handled and ConfirmDiscard
+            // closes the page itself.
+            ConfirmDiscard();
+            return true;
+        }
+
+        bool HasUnsentInput()
+        {
+            return !new FormContent(ViewModel).Matches(openedWith);
+        }
+
+        async void ConfirmDiscard()
+        {
+            if (isConfirmingDiscard)
+                return;
+
+            isConfirmingDiscard = true;
+            var discard = await DisplayAlert(
+                Language.Translate("Discard registration"),
+                Language.Translate("The information you have entered will be lost."),
+                Language.Translate("Discard"),
+                Language.Translate("Keep editing"));
+
+            // A send that finished while the question was open has already closed the page.
+            if (discard && isConfirmingDiscard)
+                LeavePage();
+
+            isConfirmingDiscard = false;
+        }
+
+        /// <summary>
+        /// Closes the page with the pop call that matches how it was opened.
+        /// </summary>
+        void LeavePage()
+        {
+            isConfirmingDiscard = false;
+
             if (showBack)
             {
                 Navigation.PopModalAsyncFixed();
@@ -178,5 +250,39 @@
 
             DisplayAlert(Language.Translate("Missing fields"), message, Language.Translate("OK"));
         }
+
+        /// <summary>
+        /// The values of the form entries at one moment, so that two moments can be compared.
+        /// </summary>
+        class FormContent
+        {
+            readonly string topicName;
+            readonly string placementDescription;
+            readonly string description;
+            // A copy, because the view model's own collection may be changed in place.
+            readonly List<object> photos;
+
+            public FormContent(RegisterHelpdeskViewModel viewModel)
+            {
+                topicName = Clean(viewModel.TopicName);
+                placementDescription = Clean(viewModel.PlacementDescription);
+                description = Clean(viewModel.Description);
+                photos = viewModel.Photos?.Cast<object>().ToList() ?? new List<object>();
+            }
+
+            public bool Matches(FormContent other)
+            {
+                return topicName == other.topicName
+                    && placementDescription == other.placementDescription
+                    && description == other.description
+                    && photos.SequenceEqual(other.photos);
+            }
+
+            // Null, empty and blank text all mean that nothing has been entered.
+            static string Clean(string text)
+            {
+                return string.IsNullOrWhiteSpace(text) ? null : text.Trim();
+            }
+        }
     }
 }
